LandmarkTester can only move between landmarks one command at a time, so checking how every landmark image is placed means picking a context-menu entry again and again while watching the picture. We want an optional hands-free mode for play mode that goes through the landmarks by itself, forwards, backwards or at random, with an adjustable time on each one. Choosing a landmark by hand while it runs should give that landmark its full time before moving on. It must be off by default, and the edit-mode preview has to behave as it does today.

This component exists so that someone can look at landmark placements and judge them by eye. Its header comment describes the ways to change the picture: step to the previous or next entry, or pick one at random, all from context-menu commands. Update then reapplies whatever landmarkData holds. Nothing in that frame loop ever moves the selection, so with landmarkData set to some entry, the same entry is still there after three seconds or three minutes unless a person intervenes. For a review of the whole set, that is a lot of menu clicks.

What is missing is a clock, not another way to select. The commands already know how to move and apply an entry, so I want a timer that calls them when the current entry has had its time. That keeps one definition of what next, previous and random mean, and a landmark reached by the timer is applied just as one reached by the menu.

I considered a plain on/off flag that only goes forward. The component offers three kinds of movement by hand, though, and a flag plus a separate direction would allow settings that say nothing, such as a direction while the thing is off. A single SlideshowOrder with Off, Forward, Backward and Random covers it in one inspector field. Off is the first value and the explicit default, so an existing instance does not start moving by itself. That matters because the program's debug scene creates a LandmarkTester child, and a test looks up the single instance of the component; neither should see a different picture unless someone asks for it.

The slideshow belongs in play mode only. The class runs in edit mode too, but there Unity calls Update when something in the scene changes, not at a steady rate, so a timer would move in jerks or not at all. The existing preview in edit mode must also stay put. Guarding the call with Application.isPlaying, the same check OnEnable already uses, settles both points, and the reapplying block below it stays as it is.

The timer has to know when the selection changes for a reason other than itself. Someone may run a menu command or drag another asset into the public landmarkData field. Resetting the count inside each command would miss the drag, and it would scatter the same line over several methods. Instead I remember which entry the count belongs to, in timedLandmarkData, and compare it with landmarkData at the start of each tick. If they differ, the count restarts at zero for the new entry, whichever route it came by.

Take secondsPerLandmark at its default of 3 and frames of 0.5 seconds. Today, six frames reapply the same landmarkData six times and nothing else happens. With the order set to Forward, secondsShown goes 0.5, 1.0 and so on up to 3.0 on the sixth counted frame; 3.0 is not below 3, so GetNextLandmark runs and the count returns to zero. With the order at Off, those six frames leave the selection alone, as they do now.

Now take a manual choice in the middle. The count stands at 2.5 when someone picks a different landmark from the menu. On the next Update, landmarkData no longer equals timedLandmarkData, so the count restarts and that frame does no stepping. The chosen landmark then gets its full three seconds, where a count that ignored the change would drop it after one more half-second frame.

A slow frame needs a decision as well. If the count is at 2.8 and a frame takes 0.4 seconds, the total is 3.2 and I step once, discarding the extra 0.2. Carrying the remainder over would keep a stricter average pace, but after a long hitch it could race through several entries that nobody gets to look at. For a viewing tool, a full interval per entry is worth more than an exact rhythm. Random may pick the entry already on display, which then simply stays for another interval; I accept that because it is what a plain random pick means.

Two smaller states need care. If the resources folder yields no entries, stepping has nothing to select, so the tick restarts the count and returns. OnEnable has to restart the count too: when the component is disabled and enabled again with the same sprite showing, the entry compares equal and the old count would otherwise carry on. The interval gets a Range from 0.1 to 30 so the inspector cannot set it to zero. The count uses Time.deltaTime, so it follows the game's time scale and stops when the game is paused that way.

Tests should pin down that a freshly created component keeps its landmarkData over several seconds of play, that Forward moves on once the interval has passed and not before, and that assigning another entry partway restarts the wait. Checking that enabling the component again begins a new interval would be useful too. The header comment should also mention the slideshow, since it lists what the component does in play mode.

@@ -3,7 +3,8 @@
  * every LandmarkImageData from the "Landmark Placements" resources folder. Context-menu commands
  * step to the previous or next entry through GetRepeating, or pick one at random. Update reapplies
  * the chosen data every frame, and in play mode OnEnable first selects the entry whose sprite
- * matches the one already shown.
+ * matches the one already shown. An optional slideshow, off by default, steps through the entries
+ * on a timer in play mode.
  */
 using UnityEngine;
 using GameViews.Globe.Impl;
@@ -15,6 +16,25 @@
     private LandmarkImageData[] landmarks;
 
     public LandmarkImageData landmarkData;
+
+    public enum SlideshowOrder
+    {
+        Off,
+        Forward,
+        Backward,
+        Random
+    }
+
+    [Tooltip("Steps through the landmarks automatically in play mode.")]
+    public SlideshowOrder slideshowOrder = SlideshowOrder.Off;
+
+    [Tooltip("How long the slideshow keeps each landmark on display.")]
+    [Range(0.1f, 30f)]
+    public float secondsPerLandmark = 3f;
+
+    // The entry that secondsShown is counting for.
+    private LandmarkImageData timedLandmarkData;
+    private float secondsShown;
 
     LandmarkImageData savedCastMemberData;
 
@@ -43,6 +63,8 @@
         if (Application.isPlaying)
         {
             landmarkData = FindLandmarkFromCurrentImage();
+
+            RestartSlideshowTimer();
         }
     }
 
@@ -100,6 +122,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Edit mode has no steady frame rate, so the slideshow runs in play mode only.
+        if (Application.isPlaying)
+        {
+            AdvanceSlideshow();
+        }
+
         // Reapplying every frame, in edit mode too, keeps the preview showing the selected entry.
         if (landmarkData != null)
         {
@@ -114,6 +142,41 @@
        
     }
 
+    void AdvanceSlideshow()
+    {
+        // An entry chosen by a command or in the inspector gets its full time as well.
+        if (slideshowOrder == SlideshowOrder.Off || landmarks.IsNullOrEmpty() || landmarkData != timedLandmarkData)
+        {
+            RestartSlideshowTimer();
+            return;
+        }
+
+        secondsShown += Time.deltaTime;
+
+        if (secondsShown < secondsPerLandmark) return;
+
+        switch (slideshowOrder)
+        {
+            case SlideshowOrder.Forward:
+                GetNextLandmark();
+                break;
+            case SlideshowOrder.Backward:
+                GetPreviousLandmark();
+                break;
+            case SlideshowOrder.Random:
+                GetRandomLandmark();
+                break;
+        }
+
+        RestartSlideshowTimer();
+    }
+
+    void RestartSlideshowTimer()
+    {
+        timedLandmarkData = landmarkData;
+        secondsShown = 0f;
+    }
+
     void GetLandmarks()
     {
         landmarks = Resources.LoadAll<LandmarkImageData>("Landmark Placements");
